A manufacturer dropped onto itself, or onto another one in the same dragged selection, is classified as if it were a real move between manufacturers. Views should be able to ask for such drops to be reported as Invalid. Calls that do not ask must get the same results as today.

DetermineScenario rejects only one thing before it starts sorting: a null source collection. After that it looks at what kind of sources were dragged and what kind of manufacturer the target is, never at whether the target is itself one of the sources. A user who picks up a row and lets go over the same row therefore gets an ordinary source-to-destination scenario, and the view has to notice by itself that nothing meaningful was requested.

The helper already receives both the selection and the destination, so the question belongs here. Invalid already exists as the answer for input that cannot be sorted, and reusing it avoids a new enum value that every consumer would have to learn. I don't want to switch the check on for everyone, though. ManufacturersView calls this method in three places with two arguments, and some of those paths probably filter the selection themselves or rely on the present result. An optional argument, rejectDropOnSource, defaulting to false, leaves those calls compiling and behaving as they do.

Take a selection holding only A, with A as the destination. Today the null check passes and the drop is sorted by kind; with the option on, the result is Invalid. With A and B dragged onto B, the option also gives Invalid for the whole drop, because splitting the selection would be a decision for the view. With A dragged onto C, the option changes nothing. A null destination means a drop on empty space, so I skip the check there and let it be sorted as before.

Membership uses Contains, so it follows the default equality of the view models. Whether the views always hand over the same instances for a row still has to be checked before a caller turns the option on. Tests should pin down the self-drop with the option on and off, the A and B onto B case, and a null destination with the option on.

@@ -3,7 +3,8 @@
  * the drop target. The single static method first decides what kind of sources were dragged: all
  * of them merged, at least one with a parent group, or neither. It then checks the destination:
  * none, merged, without a parent, or a member of a group. The result is the matching enum value,
- * and a null source collection gives Invalid.
+ * and a null source collection gives Invalid. On request, a drop onto one of the dragged
+ * manufacturers gives Invalid as well; by default such a drop is sorted like any other.
  */
 namespace SAM.Client.UI.Business
 {
@@ -14,9 +15,20 @@
 
     public static class ManufacturerDragAndDropHelper
     {
-        public static ManufacturerDragAndDropScenario DetermineScenario(IEnumerable<IManufacturerInfoViewModel> selectedSourceManufacturers, IManufacturerInfoViewModel destinationManufacturer)
+        public static ManufacturerDragAndDropScenario DetermineScenario(
+            IEnumerable<IManufacturerInfoViewModel> selectedSourceManufacturers,
+            IManufacturerInfoViewModel destinationManufacturer,
+            bool rejectDropOnSource = false)
         {
             if (selectedSourceManufacturers == null)
+                return ManufacturerDragAndDropScenario.Invalid;
+
+            // Only checked when the caller asks for it. One match is enough to reject the whole
+            // drop, even if other manufacturers were dragged along. A null destination is a drop
+            // on empty space, not on a source, and is sorted below as usual.
+            if (rejectDropOnSource
+                && destinationManufacturer != null
+                && selectedSourceManufacturers.Contains(destinationManufacturer))
                 return ManufacturerDragAndDropScenario.Invalid;
 
             // The number of merged sources is compared with the total. An empty selection gives 0
